Renaming a town gives no feedback when the chosen name is already taken: the submit silently does nothing. Names that differ only by surrounding spaces or letter case also count as new, so a player can pay for a rename that looks identical to another town's name. Trim the entered name, treat names as matching regardless of case, and tell the player with an error sound and status message when a name is taken.

Today the submit handler takes `input.value` exactly as typed. It ignores it only when it is empty or equal to the current name. Then it loops over `GameTown.list` and returns silently if any other town's name is equal under plain `==`. That leaves two gaps. First, a refused name gives the player no signal at all. No sound plays and no status message appears, and the focus loss probably brings the name label back, so it just looks as if nothing happened. Second, the comparison is exact. "  Harbor " or "harbor" passes the check even when a town called "Harbor" exists. The gold is deducted through `MyPlayer.ModifyResource` and `mTown.Rename` stores a name that reads as a duplicate, or one with stray spaces.

I want the submit to normalise the input by trimming it before any check, and to compare against other towns with `OrdinalIgnoreCase`. When a match is found, it should play `GameAudio.instance.error` and call `UIStatusBar.ShowLocalized`, the same pattern the edit button already uses for its admin lock. A name refused this way still costs nothing, because the return happens before `ModifyResource`. I am moving the lookup into a small static helper, placed next to `RestoreTownName`, that returns the clashing town or null. That keeps the delegate readable, and the helper skips the town being renamed. I could keep the inline loop and just add the message there, but a helper also skips towns whose name is null, which the case-insensitive comparison would otherwise have to think about.

The edge cases are as follows. Input made only of spaces trims to empty and is ignored, as empty input already is. Changing only the case of the town's own name, "Harbor" to "harbor", is still allowed: `t == mTown.name` is false, and the helper skips `mTown`, so no clash is found and the rename goes through at the usual cost. The trimmed value is also what gets passed to `Rename`, so stored names no longer carry leading or trailing spaces. The status text uses a new localization key, "Name taken". If a translation is missing, the localization system probably falls back to showing the key itself, which is still readable. I also have to update the comment that says a taken name makes the submit return silently, because that stops being true.

Here are two examples. Suppose another town is named "Harbor" and the player submits "  Harbor ". Currently no exact match exists, so the player pays `costToRename` and the town becomes "  Harbor ". With the new lines, the input trims to "Harbor" and matches. The error sound plays, the status message appears and no gold is taken. If the player submits "harbor" instead, the rename is currently accepted. With the new lines it is refused in the same way.

A test should cover the case-insensitive match, the trimmed value reaching `Rename`, a whitespace-only submit costing nothing, and renaming the current town to a different casing still succeeding.

@@ -111,17 +111,21 @@
 
 		EventDelegate.Add(input.onSubmit, delegate()
 		{
+			// Surrounding whitespace is dropped, so "  Harbor " is treated and stored as "Harbor".
 			string t = input.value;
+			if (t != null) t = t.Trim();
+
 			// Empty input or an unchanged name is ignored and costs nothing.
 			if (string.IsNullOrEmpty(t) || t == mTown.name) return;
 
-			// A name already used by another town makes the submit return silently, so no two
-			// towns share a name through this path.
-			for (int i = 0; i < GameTown.list.size; ++i)
-			{
-				GameTown gt = GameTown.list[i];
-				if (gt == mTown) continue;
-				if (gt.name == t) return;
+			// A name already used by another town, compared without regard to case, is refused
+			// with an error sound and a status message and costs nothing, so no two towns share
+			// a name through this path.
+			if (FindTownByName(t, mTown) != null)
+			{
+				NGUITools.PlaySound(GameAudio.instance.error);
+				UIStatusBar.ShowLocalized("Name taken");
+				return;
 			}
 
 			// The cost is deducted through ModifyResource; a negative result is treated as
@@ -132,6 +136,21 @@
 			}
 			else mTown.Rename(t);
 		});
+	}
+
+	/// <summary>
+	/// Returns the first town other than 'skip' whose name matches, ignoring case, or null.
+	/// </summary>
+
+	static GameTown FindTownByName (string name, GameTown skip)
+	{
+		for (int i = 0; i < GameTown.list.size; ++i)
+		{
+			GameTown gt = GameTown.list[i];
+			if (gt == skip || gt.name == null) continue;
+			if (string.Equals(gt.name, name, System.StringComparison.OrdinalIgnoreCase)) return gt;
+		}
+		return null;
 	}
 
 	void RestoreTownName ()
